Voltage readings always switch to a scaled unit when they are large, so 11000 V appears as "11.00 kV". Let a screen choose to show a reading in its own unit instead, so that neighbouring lines stay easy to compare. Existing readings must look the same by default.

PhaseLineValueUnit has only two outcomes today. If PhaseSystemValue is NaN it returns PhaseSystemUnit, and otherwise it hands the number, InputTypeUnit and decimals to GetValueWithSuffix, which picks the prefix itself. With 11000, two decimals and unit V the result is "11.00 kV", and nothing on the model lets a screen ask for plain volts. That is awkward when several line voltages sit together and one crosses the scaling threshold while its neighbour does not: the reader then compares numbers in different units.

I want a per-reading switch, UseUnitPrefix, that starts as true. Instances are set up one by one, with volts for the line voltages and hertz for the frequency, so a choice on each object fits how they are configured. Clearing InputTypeUnit or pre-scaling the value would not do, because the first loses the unit and the second falsifies the reading. Changing GetValueWithSuffix would probably reach other measurement types too, so I leave it alone and format the plain case in the getter.

With the switch off, 11000 and two decimals give "11000.00 V", while 50 with three decimals and unit Hz gives "50.000 Hz". With it on, the call to GetValueWithSuffix has the same arguments as now, so 11000 still reads "11.00 kV". The NaN check comes first in both modes, so an unset reading keeps showing its PhaseSystemUnit text. The plain form uses the current culture's decimal separator; whether GetValueWithSuffix does the same still has to be checked.

The text is bound in the view, so flipping the switch has to announce PhaseLineValueUnit, just as a new value does, or the screen would keep the old wording. The opening comment and the example in the getter both describe prefix scaling as the only format, so they need to mention the choice. A test should pin both texts for 11000, the unset case in both modes, and one PhaseLineValueUnit notification per actual change of the switch.

@@ -1,8 +1,9 @@
 /*
  * Holds a single phase-system voltage reading with its label and unit, following the same pattern
  * as MeasurementInput. The value starts as NaN, and PhaseLineValueUnit shows PhaseSystemUnit until
- * a number is set. After that, it formats the number with InputTypeUnit and Decimals through
- * GetValueWithSuffix. Setting the value or its unit re-announces PhaseLineValueUnit.
+ * a number is set. After that, it formats the number with InputTypeUnit and Decimals, through
+ * GetValueWithSuffix unless UseUnitPrefix is false. Setting the value, its unit or UseUnitPrefix
+ * re-announces PhaseLineValueUnit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -69,15 +70,34 @@
             }
         }
 
+        bool useUnitPrefix = true;
+
+        /// <summary>When false, the value is shown in InputTypeUnit itself, without a prefix such as k.</summary>
+        public bool UseUnitPrefix
+        {
+            get => useUnitPrefix;
+            set
+            {
+
+                if (SetProperty(ref useUnitPrefix, value))
+                {
+                    OnPropertyChanged(nameof(PhaseLineValueUnit));
+                }
+            }
+        }
+
         public string PhaseLineValueUnit
         {
             get
             {
 
-                // For example, 11000 with 2 decimals and unit V reads "11.00 kV". With no value
-                // set, the unit string is returned instead, "-" by default.
+                // For example, 11000 with 2 decimals and unit V reads "11.00 kV", or "11000.00 V"
+                // when UseUnitPrefix is false. With no value set, the unit string is returned
+                // instead, "-" by default.
                 if (!Double.IsNaN(PhaseSystemValue))
-                    return GetValueWithSuffix(PhaseSystemValue, InputTypeUnit, decimals);
+                    return UseUnitPrefix
+                        ? GetValueWithSuffix(PhaseSystemValue, InputTypeUnit, decimals)
+                        : PhaseSystemValue.ToString("F" + decimals) + " " + InputTypeUnit;
 
                 return PhaseSystemUnit;
 
